Speedrun records are read back but can never be written. The save record carries per-level speedrun pace times and a speedrun total, and the stats manager can look a pace time up. Nothing lets the game record splits during a run, decide whether a finished run beats the stored one, or store it. A blank save therefore always reports a pace of 0. I want the manager to track a run level by level and keep only a complete run that is faster than the stored best. During a run, the game should be able to show how far ahead of or behind the best pace the player is.

The save record already reserves room for speedruns. `SpeedrunTimes` is a comma-separated string with one entry per level, and `ResetAllStats` fills it with the same "0,0,…,0" pattern it uses for level times. `SpeedrunTotal` is a float that the reset sets to 0. On the manager side the only speedrun member is `getSpeedrunPaceTime`, which splits `SpeedrunTimes` and parses one entry with the invariant culture. That is the whole speedrun surface.

Nothing in this class ever writes a speedrun entry or the total except the zeros written by the reset. Level times have `setLevelTime` and rotations have `setLevelRotations`, but speedrun times have no counterpart. After a reset, every call to `getSpeedrunPaceTime` returns 0 and `SpeedrunTotal` stays 0 for good. The field exists and is saved and uploaded by `UpdateStats`, yet it never holds anything. The gap is in this class, because it owns the stats record and the rules for reading and writing it.

The feature has three parts. There must be a way to write a single pace entry, matching the other setters. There must be a way to compare the current elapsed time with the stored pace for a level. And the manager must follow a run from start to finish and decide at the end whether it replaces the stored record. I put the run tracking here, not in the game controller, because the decision about whether a run counts depends on the stored total and the level count. Both are things this class already reads.

I need to fix what the numbers mean, since nothing writes them today. A pace entry is the cumulative time at which the best full run finished that level. `SpeedrunTotal` is that run's final split. A value of 0 means no run has been recorded. This mirrors the convention `getLevelTime` documents, where a time of 0 means the level is unfinished. I write this into the summary comment on `PlayerStats`, because that comment is where the string formats are described. The stored format itself does not change: still comma-separated, one entry per level, invariant-culture floats. Existing saves and whatever reads them elsewhere keep working.

For single entries I add `setSpeedrunPaceTime`, shaped exactly like `setLevelTime`. It splits, replaces one slot using the invariant culture so the decimal mark never collides with the comma separator, and joins. Like the other setters, it only changes the in-memory record. The caller still decides when to call `UpdateStats`, the same way the game controller calls `setLevelTime` and then saves later.

For the live comparison I add `getSpeedrunPaceDelta(index, elapsed)`. It returns elapsed minus the stored pace, so a negative value means ahead and a positive value means behind. When the stored pace is 0 it returns 0, because there is nothing to compare against. The alternative would be returning the elapsed time itself, which would show a fresh player as hugely "behind" a record that does not exist. One quirk follows: a delta of 0 cannot tell "no record" apart from "exactly on pace". I document this. A caller that needs the difference can check `SpeedrunTotal`.

The run itself lives in a private `_activeRunSplits` list, which is null when no run is active. `startSpeedrun` replaces it with an empty list, so starting again throws away an unfinished run. `recordSpeedrunSplit(elapsed)` appends the cumulative time in level order and does nothing when no run is active. A stray call after a run ends therefore cannot start one by accident. `abandonSpeedrun` clears it, and `isSpeedrunActive` reports whether a run is in progress. I chose appending in order over passing a level index with each split. A run covers the levels in sequence, and an index would let a caller leave holes that would then have to be detected.

`finishSpeedrun` always ends the run, even when it rejects it, so that a stale list cannot linger into the next attempt. A run counts only if it has exactly one split per level. I measure that against `_GC.levelList.Count`, the same count `ResetAllStats` uses to build the blank strings. I do not measure it against the current length of `SpeedrunTimes`. A record loaded from an older save could hold an empty or short string. Measuring against it would either reject every real run forever or accept a short run. Writing a full string of `levelList.Count` entries also repairs such a record to the shape the reset produces.

The run's total is its last split. It replaces the stored record when `SpeedrunTotal` is 0 or when the new total is strictly lower. A tie keeps the existing record, which seems fair to the run that got there first. On success every split is written with the invariant culture, the total is stored, and the method returns true. Like the setters, it does not save. That keeps the rule that the caller triggers `UpdateStats`, which also uploads to Steam, and avoids a second upload when the caller saves level results in the same step.

Here is an example with three levels and a freshly reset record, where `SpeedrunTimes` is "0,0,0" and the total is 0. Today `getSpeedrunPaceTime(0)` returns 0, and no call can change that. With the new code, suppose a run records 30.5, 61.25 and 95, then finishes. `finishSpeedrun` sees three splits against three levels and a stored total of 0. It writes "30.5,61.25,95", sets `SpeedrunTotal` to 95 and returns true. During the next attempt, `getSpeedrunPaceDelta(0, 29)` gives 29 − 30.5 = −1.5, meaning the player is a second and a half ahead.

If that second run ends at 29, 60 and 97, its total of 97 is not below 95. `finishSpeedrun` returns false and the stored string and total stay as they were. A run that records only two splits is rejected whatever its times, and the run is still cleared.

`ResetAllStats` needs one more line. It wipes the stored pace and total, so it should also drop an active run. Otherwise a run started before a full reset could finish afterwards and become the first record, even though it was partly played against the old data. Setting `_activeRunSplits` to null right after the total is zeroed handles this. `Start` calls the reset only before any run can begin, so that path sees no difference.

Nothing that exists changes behaviour. `getSpeedrunPaceTime`, the other setters, the medal counts and `calculateLevelLimit` are untouched. The new field is private, and all new methods are additions, so the game controller and the menu tests compile and behave as before.

Tests should pin down the following. A complete first run is stored with invariant-culture text and its final split as the total. A slower run or an equal run leaves the record alone. A run with the wrong number of splits is rejected, and the run is ended either way. A split recorded with no active run is ignored. The delta is 0 without a record and signed correctly with one. A reset in the middle of a run makes the later finish return false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Serialized with JsonUtility. Times, rotations and speedrun times are comma-separated, one entry
 /// per level. Medal strings hold one digit per level, and Collectibles one digit per collectible
-/// (13).
+/// (13). Speedrun times are the cumulative times at which the best full run finished each level,
+/// and SpeedrunTotal is that run's final time; 0 means no run has been recorded.
 /// </summary>
 [Serializable]
 public class PlayerStats
@@ -47,6 +48,9 @@
     private DataManager _dataManager;
     public PlayerStats _currentStats;
     public Dictionary<int, int> levelLockList;
+
+    // Cumulative splits of the run in progress, one per finished level; null while no run is active.
+    private List<float> _activeRunSplits;
 
     private _GC _GC;
     private _ACH _ACH;
@@ -123,6 +127,9 @@
         _currentStats.LevelRotationsMedal = blankLevelMedals;
         _currentStats.SpeedrunTimes = blankLevelstats;
         _currentStats.SpeedrunTotal = 0;
+
+        // A run begun before the wipe must not become the first record.
+        _activeRunSplits = null;
 
         UpdateStats();
     }
@@ -242,6 +249,31 @@
         return float.Parse(_currentStats.SpeedrunTimes.Split(',')[index], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Stores the cumulative time at which the best run finished the given level. Like
+    /// setLevelTime, this only changes the record in memory; call UpdateStats to save it.
+    /// </summary>
+    public void setSpeedrunPaceTime(int index, float time)
+    {
+        string[] chars = _currentStats.SpeedrunTimes.Split(',');
+        chars[index] = time.ToString(CultureInfo.InvariantCulture);
+        _currentStats.SpeedrunTimes = string.Join(",", chars);
+    }
+
+    /// <summary>
+    /// Positive when behind the stored pace, negative when ahead. Returns 0 while the stored pace
+    /// is 0, since there is nothing to compare against; check SpeedrunTotal to tell that apart from
+    /// being exactly on pace.
+    /// </summary>
+    public float getSpeedrunPaceDelta(int index, float elapsed)
+    {
+        float pace = getSpeedrunPaceTime(index);
+        if (pace == 0)
+            return 0;
+
+        return elapsed - pace;
+    }
+
     public void setLevelRotations(int index, int rotations)
     {
         string levelRotations = _currentStats.LevelRotations;
@@ -425,4 +457,65 @@
         if (_currentStats.RotationTotal > 5000)
             _ACH.UnlockAchievement(_ACH.AchievementKey.NAUSEA);
     }
+
+    public bool isSpeedrunActive()
+    {
+        return _activeRunSplits != null;
+    }
+
+    /// <summary>
+    /// Starts a fresh run, discarding any unfinished one.
+    /// </summary>
+    public void startSpeedrun()
+    {
+        _activeRunSplits = new List<float>();
+    }
+
+    /// <summary>
+    /// Records the cumulative elapsed time at the end of the next level of the active run. Splits
+    /// are taken in level order; does nothing when no run is active.
+    /// </summary>
+    public void recordSpeedrunSplit(float elapsed)
+    {
+        if (_activeRunSplits == null)
+            return;
+
+        _activeRunSplits.Add(elapsed);
+    }
+
+    public void abandonSpeedrun()
+    {
+        _activeRunSplits = null;
+    }
+
+    /// <summary>
+    /// Ends the active run. It counts only with one split per level, and replaces the stored splits
+    /// and SpeedrunTotal when no run is stored yet or its final split is strictly lower. Returns
+    /// true when a new best was stored; call UpdateStats to save it.
+    /// </summary>
+    public bool finishSpeedrun()
+    {
+        if (_activeRunSplits == null)
+            return false;
+
+        List<float> splits = _activeRunSplits;
+        _activeRunSplits = null;
+
+        if (splits.Count != _GC.levelList.Count)
+            return false;
+
+        float total = splits[splits.Count - 1];
+        if (_currentStats.SpeedrunTotal != 0 && total >= _currentStats.SpeedrunTotal)
+            return false;
+
+        string[] entries = new string[splits.Count];
+        for (int i = 0; i < splits.Count; i++)
+        {
+            entries[i] = splits[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        _currentStats.SpeedrunTimes = string.Join(",", entries);
+        _currentStats.SpeedrunTotal = total;
+        return true;
+    }
 }
